PO_SimulationParameter reports success even when nothing was edited: after the dialog returns nothing, and in a scripted run, which only prints that it is not implemented yet still writes a parameter back to the model. Such runs should leave the model alone and end as cancelled, so the result can be trusted.

RunCommand only uses the null result to decide whether to call SetSimulationParameter. Either way it falls through to Result.Success, so a dialog that hands back null is indistinguishable, by the command result, from a real edit. The scripted branch is worse: it prints that the scriptable version is not implemented, then lets the untouched copy go back to the caller, which takes any non-null value as an edit and sets it on the model. That is a write nobody asked for, followed by a success result.

Null already means "nothing to apply" between the two methods, so I lean on that instead of adding a flag or checking the mode a second time in RunCommand. The scripted branch returns null straight after its message, and RunCommand turns null into Result.Cancel before it reaches the setter. Returning early also matters for the output: setting cProp to null and falling through would reach the later null branch, which is meant for the dialog and prints its own notice. I choose Cancel over Failure because the catch path's neighbour, a dialog that gives nothing back, is not an error, and one result for every run without an edit is easier to read.

Take a scripted run on a model with a parameter P. Today a copy of P is set on the model and the result is Success; with the change the same message is printed, the model keeps P itself, and the result is Cancel. If the model has no parameter yet, the present path probably stores a default one, and that stops too. For a dialog returning null, the model is untouched both before and after, but the result goes from Success to Cancel. A dialog returning a parameter still sets it and gives Success.

A test should pin those three outcomes, checking both the result and whether the setter is called. Any script that relies on Success from a scripted run will notice the difference, which is the intent. The comments describing the old behaviour have to change along with it.

@@ -46,10 +46,14 @@
                 var cp = model.GetSimulationParameter();
                 var prop = getPropFromUser(doc, mode, cp);
 
-                // A null result leaves the model's simulation parameter as it was, and the command
-                // still reports success.
-                if (prop != null) { model.SetSimulationParameter(prop); }
+                // A null result means that nothing was edited. The model's simulation parameter
+                // stays as it was, and the command reports a cancel instead of a success.
+                if (prop == null)
+                {
+                    return Result.Cancel;
+                }
 
+                model.SetSimulationParameter(prop);
                 return Result.Success;
             }
             catch (Exception e)
@@ -83,9 +87,10 @@
             {
                 // find the name of the method
                 string noImplementation = string.Format($"Scriptable version of {EnglishName} command not implemented.");
-                // In a scripted run the copy is left as it was and is still returned, so the
-                // caller sets it back on the model unchanged.
                 RhinoApp.WriteLine(noImplementation);
+                // Nothing can be edited in a scripted run, so the untouched copy is not returned.
+                // The null tells the caller to leave the model alone.
+                return null;
             }
 
             // Only a null result from the dialog reaches this branch. It prints a notice and
